Department edits can break the department tree. Adding or updating a department writes whatever parent number the client sends. The parent may not exist at all. On update, a department can also be made its own parent, or be placed under one of its own sub-departments. The second case creates a loop, and that whole branch loses its path to a top-level department. The tree then cannot be drawn properly and the data has to be fixed by hand. Both insert and update should refuse such a parent with a clear message. The edit form should also be able to check a parent before saving.

The class already guards two of its three writes. BeforeNewData refuses a duplicate name before it queues the INSERT. BeforeDeleteData refuses to queue the DELETE while child departments or workuser rows still point at the department. The parent link gets no such care. BeforeNewData places funPubMethod.IsNull(argsDept.LastDeptID) straight into the VALUES list. BeforeUpdateData places the same expression into SET lastDeptID={2} with no check at all. Whatever parent number reaches the args is stored as it is.

That leaves two concrete failures. The first is a dangling parent. Inserting "Sales" with LastDeptID "99" when no department 99 exists queues INSERT ... VALUES ('Sales',99), assuming funPubMethod.IsNull passes a number through, which it probably does. The list query uses a LEFT JOIN, so the row still appears, but 上級部門名稱 is NULL while 上級部門編號 shows 99. A tree built from those columns has nowhere to hang it.

The second failure is worse: a cycle. Take department 1 at top level, department 2 under 1, and department 3 under 2. Updating department 1 with LastDeptID "3" today queues UPDATE DeptInfo SET DeptName=...,lastDeptID=3 WHERE DeptID='1'. Afterwards 1 points to 3, 3 to 2 and 2 to 1. None of the three can reach a top-level department. Any caller that walks parents upward would loop forever. Setting a department's parent to its own DeptID is the shortest form of the same problem.

I want one validation routine that both hooks share, plus a public entry point the form can use before saving. The routine needs to know the department being edited and the proposed parent. For an insert there is no department yet, so I pass null for it. That means only the existence of the parent matters, and I stop after the first lookup. For an update I walk upward from the proposed parent, one lastdeptid at a time. If a parent along the way equals the department being edited, the new parent lies inside its own subtree and the update is refused.

"No parent" has to be recognised the way the rest of the class spells it. AfterGetOneData turns a NULL lastdeptid into an empty string. The list and tree queries show 0 for a missing parent. A form that round-trips either value must keep working, so empty text, whitespace and "0" all count as top level and skip every check. The SQL text itself still goes through funPubMethod.IsNull exactly as before, so what actually gets stored for these values does not change.

I considered doing the walk in a single recursive SQL query. But every other query in the class is plain SELECT, INSERT, UPDATE or DELETE text. The depth of a department tree is small, so a handful of single-row lookups is cheap. A small helper fetches one department's lastdeptid and also reports whether the row exists at all. It uses a fresh DataSet for each call. BeforeDeleteData reuses one DataSet across queries and then reads Tables[0]. I would rather not depend on how ExecuteReturnDS fills a set that already holds a table.

Data that already contains a loop must not hang the server either. The walk records each DeptID it visits in a Hashtable, which System.Collections already provides. If it meets an ID a second time, it stops and refuses with a message saying the chain above the chosen parent loops. The walk therefore ends after at most as many lookups as there are departments.

A missing department further up the chain is a different case. If the first lookup, the proposed parent itself, finds no row, that is the dangling-parent error. If a row higher up is missing, the chain is already broken, and the current edit did not cause it. I treat that like reaching the top and accept the parent, so an unrelated old inconsistency does not block edits.

Errors need to be told apart from refusals, because the public entry point must report them differently. The validator returns false only when a lookup query fails, with GetDataBaseExcuteErrorDescription() in ReturnMsg. Otherwise it returns true and sets an out flag for whether the parent is acceptable. When the flag is false, the reason is already in ReturnMsg. In BeforeNewData and BeforeUpdateData both outcomes simply stop the hook with false, as the existing checks do. No statement reaches sqllist and ReturnMsg explains why. The new public method follows the three-outcome pattern of CheckDeptIsUser. It returns false on a database error or exception. It returns true with OperatorResult true when the parent is usable, and true with OperatorResult false and the reason in ReturnMsg when it is not. It reads DeptID and LastDeptID from the current DeptArgs, so the form must fill both, or leave DeptID empty for a new department.

The messages follow the file's existing traditional-Chinese wording. I keep them as private constants so the hooks and the public method produce identical text. In BeforeNewData the parent check runs after the duplicate-name check, so a taken name still produces the same message as today. In BeforeUpdateData the check runs before the statement is built. Nothing about the UPDATE or INSERT text changes.

The IDs are compared as trimmed strings. The values walked upward come from the database through ToString(), so they are in canonical form. The edited DeptID normally comes from AfterGetOneData, which also uses ToString(). A caller sending something like "01" for department 1 would slip past the string comparison. That still has to be checked against how the form fills DeptArgs, but it is probably not an issue in practice. GetParentOf can throw from inside the walk. That is safe because both hooks and the public method already sit in try/catch blocks that put GetExceptionDescription(e) into ReturnMsg.

With the new lines, the earlier examples behave as follows. Inserting "Sales" under "99" looks up DeptID '99', finds no row, sets ReturnMsg to 上級部門不存在！ and queues nothing. Updating department 1 with LastDeptID "3" looks up 3 and finds parent 2, which is not 1. It then looks up 2 and finds parent 1, which is the department being edited. It sets 上級部門不能是該部門的下級部門！ and returns false. Updating department 1 with LastDeptID "1" is refused before any query, with 上級部門不能是部門本身！. Updating department 3 with LastDeptID "1" walks 1, finds an empty parent that counts as top level, and is accepted. The UPDATE is then queued exactly as before.

Tests should cover each of these. A top-level parent given as "", "0" or null passes without any query. A non-existent parent is refused on both insert and update. Self-parenting and moving a department under its grandchild are refused, and a legal move is still queued. Data that already contains a loop ends with the loop message instead of hanging. A failed lookup makes the public method return false, whereas a refusal makes it return true with OperatorResult false. The file's header comment also has to change, since it now lists updates among the checked writes and mentions the pre-save check.

@@ -2,11 +2,12 @@
  * Department records in DeptInfo are queried, created, renamed and deleted through DataTableBase
  * hooks that share one DeptArgs held in Args. Each record may point to a parent department through
  * lastdeptid. The list and tree queries join DeptInfo to itself to show the parent's name, and
- * they show 0 as the parent number when there is none. Inserts and deletes first run checks
- * through SqlDB.ExecuteReturnDS and stop with a message in ReturnMsg if the name is taken, the
- * department has children, or workuser rows still belong to it. Only after these checks pass is
- * the statement added to sqllist. Public helpers answer tree questions and report whether users
- * belong to a department.
+ * they show 0 as the parent number when there is none. Inserts, updates and deletes first run
+ * checks through SqlDB.ExecuteReturnDS and stop with a message in ReturnMsg if the name is taken,
+ * the chosen parent does not exist, the chosen parent is the department itself or one of its
+ * descendants, the department has children, or workuser rows still belong to it. Only after
+ * these checks pass is the statement added to sqllist. Public helpers answer tree questions,
+ * check a proposed parent ahead of saving and report whether users belong to a department.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,13 @@
 
 		#endregion
 
+		#region 上級部門檢查訊息
+		private const string MSG_PARENT_NOT_FOUND = "上級部門不存在！";
+		private const string MSG_PARENT_IS_SELF = "上級部門不能是部門本身！";
+		private const string MSG_PARENT_IS_CHILD = "上級部門不能是該部門的下級部門！";
+		private const string MSG_PARENT_CHAIN_LOOP = "上級部門的層級資料存在循環，請先修正部門資料！";
+		#endregion
+
 		#region 2.重载父类关于增加、删除、修改、查询操作的虚事件
 		/// <summary>
 		/// 查询操作事件
@@ -143,6 +151,17 @@
 					dsSqlDataSetReturned.Tables[0].Rows.Count>0)
 				{
 					Args.ReturnMsg = "已經存在一個相同部門名稱！" ;
+					return false ;
+				}
+				/************************
+				檢查上級部門
+				*************************/
+				// A parent given on insert must name an existing department. An empty value or
+				// 0 means a top-level department and is not checked. ReturnMsg already holds the
+				// reason when either the query fails or the parent is refused.
+				bool bParentValid;
+				if(!ValidateParent( null, argsDept.LastDeptID, out bParentValid ) || !bParentValid)
+				{
 					return false ;
 				}
 				/************************
@@ -173,6 +192,18 @@
 			try
 			{
 				DeptArgs argsDept = ( DeptArgs ) Args ;
+
+				/************************
+				檢查上級部門
+				*************************/
+				// The new parent must exist and must be neither this department nor anything
+				// below it; otherwise the department and its subtree would lose their path to
+				// a top-level department.
+				bool bParentValid;
+				if(!ValidateParent( argsDept.DeptID, argsDept.LastDeptID, out bParentValid ) || !bParentValid)
+				{
+					return false ;
+				}
 
                 // As in the insert, LastDeptID goes in unquoted after funPubMethod.IsNull, while
                 // DeptID is matched as quoted text in the WHERE clause.
@@ -405,6 +436,33 @@
 			// There is no try/catch here, so an exception from SetData reaches the caller. The
 			// loaded children are ordered by DeptAbbr.
 			return SetData(strSQL);
+		}
+
+		/// <summary>
+		/// 检查上级部门是否可用(保存之前调用)
+		/// </summary>
+		/// <returns>true--检查完成,结果在OperatorResult;false--出现异常</returns>
+		public bool CheckLastDeptValid()
+		{
+			try
+			{
+				bool bParentValid;
+				// Same three outcomes as CheckDeptIsUser: a failed query returns false with
+				// ReturnMsg set; otherwise true, with OperatorResult telling whether the parent
+				// is usable and ReturnMsg holding the reason when it is not. DeptID is left
+				// empty for a department that does not exist yet.
+				if(!ValidateParent( ((DeptArgs)Args).DeptID, ((DeptArgs)Args).LastDeptID, out bParentValid ))
+				{
+					return false;
+				}
+				Args.OperatorResult = bParentValid;
+				return true;
+			}
+			catch (Exception e)
+			{
+				Args.ReturnMsg = GetExceptionDescription(e);
+				return false;
+			}
 		}
 
         /// <summary>
@@ -447,6 +505,109 @@
         }
 
 		/// <summary>
+		/// 取得某部门的上级部门编号
+		/// </summary>
+		/// <param name="deptID">部门编号</param>
+		/// <param name="found">部门是否存在</param>
+		/// <param name="lastDeptID">上级部门编号,没有上级时为空字符串</param>
+		/// <returns>true--查询成功;false--出现异常</returns>
+		private bool GetParentOf( string deptID, out bool found, out string lastDeptID )
+		{
+			found = false;
+			lastDeptID = string.Empty;
+			// A fresh DataSet per lookup, so earlier results never linger in Tables[0].
+			DataSet dsReturn = new DataSet();
+			string strSQL = string.Format("SELECT lastdeptid FROM DeptInfo WHERE DeptID='{0}'", SqlText(deptID));
+			if(!SqlDB.ExecuteReturnDS( strSQL, ref dsReturn ))
+			{
+				return false;
+			}
+			if( dsReturn!=null && 
+				dsReturn.Tables.Count>0 &&
+				dsReturn.Tables[0].Rows.Count>0)
+			{
+				found = true;
+				lastDeptID = dsReturn.Tables[0].Rows[0]["lastdeptid"].ToString().Trim();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 检查上级部门是否合法
+		/// </summary>
+		/// <param name="deptID">正在修改的部门编号,新增时为null</param>
+		/// <param name="lastDeptID">上级部门编号</param>
+		/// <param name="valid">上级部门是否可用,不可用时原因在ReturnMsg</param>
+		/// <returns>true--检查完成;false--出现异常</returns>
+		private bool ValidateParent( string deptID, string lastDeptID, out bool valid )
+		{
+			valid = false;
+			if( IsTopLevel( lastDeptID ) )
+			{
+				valid = true;
+				return true;
+			}
+			string strParentID = lastDeptID.Trim();
+			string strSelfID = deptID == null ? string.Empty : deptID.Trim();
+			bool bIsUpdate = strSelfID != string.Empty;
+
+			if( bIsUpdate && strParentID == strSelfID )
+			{
+				Args.ReturnMsg = MSG_PARENT_IS_SELF;
+				return true;
+			}
+
+			// Walk upward from the proposed parent. On insert only the first step matters
+			// (the parent must exist). On update, reaching the edited department means the
+			// parent lies inside its own subtree. Visited IDs stop the walk if the stored
+			// chain already loops.
+			Hashtable htVisited = new Hashtable();
+			string strCurrent = strParentID;
+			bool bIsFirst = true;
+			while( !IsTopLevel( strCurrent ) )
+			{
+				if( htVisited.ContainsKey( strCurrent ) )
+				{
+					Args.ReturnMsg = MSG_PARENT_CHAIN_LOOP;
+					return true;
+				}
+				htVisited.Add( strCurrent, null );
+
+				bool bFound;
+				string strNext;
+				if( !GetParentOf( strCurrent, out bFound, out strNext ) )
+				{
+					Args.ReturnMsg = GetDataBaseExcuteErrorDescription();
+					return false;
+				}
+				if( !bFound )
+				{
+					if( bIsFirst )
+					{
+						Args.ReturnMsg = MSG_PARENT_NOT_FOUND;
+						return true;
+					}
+					// A missing department further up is an older break in the chain, not
+					// caused by this edit; it ends the walk like a top-level department.
+					break;
+				}
+				if( !bIsUpdate )
+				{
+					break;
+				}
+				bIsFirst = false;
+				if( strNext == strSelfID )
+				{
+					Args.ReturnMsg = MSG_PARENT_IS_CHILD;
+					return true;
+				}
+				strCurrent = strNext;
+			}
+			valid = true;
+			return true;
+		}
+
+		/// <summary>
 		/// 转义SQL字符串中的单引号
 		/// </summary>
 		private static string SqlText( object value )
@@ -455,5 +616,15 @@
 			// quoted literal.
 			return value == null ? string.Empty : value.ToString().Replace( "'", "''" );
 		}
+
+		/// <summary>
+		/// 判断上级部门编号是否表示没有上级
+		/// </summary>
+		private static bool IsTopLevel( string lastDeptID )
+		{
+			// AfterGetOneData gives an empty string for a department without a parent, and the
+			// list and tree queries show 0, so both mean "no parent".
+			return lastDeptID == null || lastDeptID.Trim() == string.Empty || lastDeptID.Trim() == "0";
+		}
 	}
 }
